SingleChoiceDialog does two simple jobs by hand. Its constructor spells out each required-argument check as a separate if-block before assigning the field. Show4 then walks the options in an explicit loop to find which one to pre-check. Both are longer than the work they do, which makes the class harder to read next to its enum counterpart. I would like the constructor and the pre-check lookup written more compactly. Nothing callers see should change: the same exceptions for missing options or callback, the same pre-checked item, and the same handling of a null or absent selection.

The constructor guards its two required arguments with two separate if-blocks, each throwing ArgumentNullException with nameof the parameter. After those blocks it assigns options and onOptionChosen to their fields, and then sets title and selected. That is four statements of checking and two of assigning, for what is really "store this, and it must not be null". C#'s throw expression states that directly: `this.options = options ?? throw new ArgumentNullException(nameof(options));`. Each requirement then sits on the same line as the field it protects.

Order matters for which exception a caller gets when both arguments are null. Today options is checked first, so I keep the options assignment ahead of the onOptionChosen assignment. With both null, the exception still names "options". When only the callback is null, the options field gets assigned before the throw. The object never escapes a throwing constructor, so nobody can observe that. The title fallback to Strings.SelectAnOptionText and the plain assignment of selected stay as they are.

Show4 starts with selectedIndex = -1 and scans options with a for loop. It compares each entry to selected with string ==, breaks on the first hit, and passes the result to SetSingleChoiceItems. The comment above the comparison explains the two properties that matter: comparison is by value, and the first duplicate wins. Array.IndexOf on a string[] resolves to the generic overload, which uses EqualityComparer<string>.Default. That is value equality, it returns the first matching index, and it returns -1 when nothing matches. So a single call gives exactly what the loop computes, and System is already imported.

I considered moving the lookup into the constructor and storing an index instead of selected. I am not doing that. The caller's array is mutable, and today the index is computed when Show4 runs. Computing it earlier could pick a different item if the array changes in between. Keeping the lookup in Show4 keeps that timing.

Null needs care, because the known caller passes null as selected. Under the loop, `options[i] == null` is true only for an entry that is itself null, so an ordinary list gives -1 and nothing is pre-checked. Array.IndexOf(options, null) also matches only a null element and otherwise returns -1. The two agree there too, including the odd case where options contains a null entry. Either way, -1 reaches SetSingleChoiceItems unchanged and leaves every item unchecked, as now.

Two examples. Take options "Export", "Clear", "Share" and a selected "Clear" built at runtime, so it is a different string instance. The loop stops at i = 1 and Array.IndexOf returns 1, so the second item is pre-checked. Take options "A", "B", "A" with selected "A". The loop breaks at 0 and IndexOf also returns 0, so the first duplicate wins. With selected null over the first list, both give -1. The comment above the lookup still needs to say value comparison and first match. I rewrite it for the new call and add that an absent selection yields -1, so it stays accurate.

I leave ItemClicked alone even though its nested try looks heavy. Flattening it into one try/catch/finally would run the catch before the dismissal instead of after. It would also let an exception from Dismiss escape instead of being reported. Wrapping the dialog in a using block would call Dispose even when Dismiss throws. Each of those is a behaviour change, not a simplification, and the doc comment on ItemClicked describes the current ordering.

A test should pin down a few cases. A null options array throws ArgumentNullException with ParamName "options". A null callback throws with "onOptionChosen". When both are null, the exception reports "options". On the lookup side, the test should check that a value-equal but distinct string pre-checks the right index. It should also check that duplicates resolve to the first occurrence and that a null or absent selection yields -1. Those are the properties the old loop guaranteed and the new call must keep.

@@ -25,35 +25,17 @@
         /// </summary>
         internal SingleChoiceDialog(string[] options, string selected, string title, Action<string> onOptionChosen)
         {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-
-            if (onOptionChosen == null)
-            {
-                throw new ArgumentNullException(nameof(onOptionChosen));
-            }
-
-            this.options = options;
-            this.onOptionChosen = onOptionChosen;
+            this.options = options ?? throw new ArgumentNullException(nameof(options));
+            this.onOptionChosen = onOptionChosen ?? throw new ArgumentNullException(nameof(onOptionChosen));
             this.title = title ?? Strings.SelectAnOptionText;
             this.selected = selected;
         }
 
         internal void Show4(Context context)
         {
-            int selectedIndex = -1;
-            for (int i = 0; i < options.Length; i++)
-            {
-                // String == compares by value, so an equal but separate string still matches; when
-                // options repeat, the first match wins.
-                if (options[i] == selected)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
+            // Array.IndexOf compares strings by value, so an equal but separate string still
+            // matches; when options repeat, the first match wins, and an absent selected gives -1.
+            int selectedIndex = Array.IndexOf(options, selected);
 
             new AlertDialog.Builder(context)
                 .SetTitle(title)
